The CO2 fee report prints a row for every rate in the Co2Rate table, even when no vehicle of that engine class burned that fuel in the chosen period. Long reports fill up with zero-usage lines. Callers should be able to ask for a report that leaves those rows out, with the remaining engine classes numbered without gaps. The default output must stay as it is today.

ReadMainEnvironmentalProtectionList walks the environmental protection cache. For each entry that has at least one rate in mCo2RateList, it builds one Rco2PoItemRow per rate. FuelUsage comes from GetFuelUsage, and the row is added to mMainList no matter what that sum is. lp goes up once per entry that has rates. Fuel types that no vehicle used, and engine classes with no vehicles in the selection, therefore still show up as rows with usage 0 and a fee of 0, or a null fee when the rate is null. Nothing lets a caller turn this off.

I want an opt-in switch on the data set itself: a public bool property, false by default, that the form can set before calling Recalculate. Rco2PoParamsObj would be the more natural home for it, but that type lives elsewhere. Its copy constructor, which the Parameters setter uses, would also have to carry the new value, and the params are probably saved, so I keep the option local. With the switch on, a rate row is dropped when its computed usage is exactly 0.0. lp then advances only if the entry actually added a row, so a skipped entry uses no number. With the switch off, every entry with rates adds at least one row, so lp still goes up exactly as it does now.

Inside the loop, I compute the usage into a local before building the row. I keep the FuelTypesCo2Dict lookup ahead of GetFuelUsage, as the initializer does today, so that when both could throw, the same exception surfaces first. The fee line is unchanged. GetTotalAmount is not affected by skipping, because a skipped row's fee was either 0 or null and added nothing. The method's doc comment is updated to say that entries whose rows are all skipped also use no number.

Take an example. Entry A has a gasoline rate with usage 0.0755 and an LPG rate with usage 0. Entry B has one CNG rate with usage 0. Entry C has one rate with usage 0.2. Today, and with the switch off, the rows are A/gasoline 1, A/LPG 1, B/CNG 2, C 3. With the switch on, the rows are A/gasoline 1 and C 2. The total fee is the same in both cases.

The check uses exact equality. A sum that is a tiny non-zero value because of floating-point rounding, for example after negative correction expenses, keeps its row, and I accept that. Tests should cover three things. With the option off, the rows and numbers must match the current output. With it on, zero-usage rows must disappear and the numbers must close up. An entry whose rates all have zero usage must not use up a number. RecalcPrintTable needs no change, because it copies whatever mMainList holds.

@@ -182,6 +182,12 @@
         /// </summary>
         internal List<Rco2PoItemRow> MainList => mMainList;
 
+        /// <summary>
+        /// When true, Recalculate leaves out rate rows whose fuel usage is 0, and an entry left
+        /// with no rows uses no number. False by default, which keeps every rate row.
+        /// </summary>
+        public bool SkipRowsWithoutUsage { get; set; }
+
         //--------------------------------------------------------------
         #region Implementation of IReportDataSet
         public override IReportParameters Parameters
@@ -418,7 +424,8 @@
         /// Walks the cache entries in their own order. lp advances once per entry that has at least
         /// one rate, so all rows of one entry share a number. For example, entry A with two rates
         /// and entry B with one give rows numbered 1, 1, 2. Entries with no rate are skipped and
-        /// use no number.
+        /// use no number. With SkipRowsWithoutUsage set, rows with a usage of 0 are left out too,
+        /// and an entry whose rows are all left out uses no number.
         /// </summary>
         private void ReadMainEnvironmentalProtectionList()
         {
@@ -430,16 +437,22 @@
                 var co2RateItems = mCo2RateList.FindAll(c=> c.IdDictEnvironmentalProtection == environmentalProtection.Index);
                 if(co2RateItems.Count > 0)
                 {
+                    bool rowAdded = false;
                     foreach (var co2RateItem in co2RateItems)
                     {
+                        var fuelTypeName = FuelTypesCo2Dict.Dict[(FuelTypesCo2)co2RateItem.IdCo2FuelType];
+                        var fuelUsage = GetFuelUsage(environmentalProtection.Index, co2RateItem.IdCo2FuelType);
+                        if (SkipRowsWithoutUsage && fuelUsage == 0.0)
+                            continue;
+
                         var item = new Rco2PoItemRow
                         {
                             Lp = lp,
                             RowType = ERowType.Item1,
                             EngineType = environmentalProtection.Name,
-                            FuelType = FuelTypesCo2Dict.Dict[(FuelTypesCo2)co2RateItem.IdCo2FuelType],
+                            FuelType = fuelTypeName,
                             Co2Rate = co2RateItem.Co2Rate,
-                            FuelUsage = GetFuelUsage(environmentalProtection.Index, co2RateItem.IdCo2FuelType)
+                            FuelUsage = fuelUsage
                         };
                         // Lifted nullable multiplication, so a null Co2Rate gives a null fee,
                         // which GetTotalAmount skips. For example, a usage of 0.0755 with a rate
@@ -447,8 +460,10 @@
                         item.FeeAmount = item.FuelUsage * (double?)item.Co2Rate;
 
                         mMainList.Add(item);
+                        rowAdded = true;
                     }
-                    lp++;
+                    if (rowAdded)
+                        lp++;
                 }
             }
         }
